The mod menu only lets a setting change by stepping or by dragging a slider. An unranged number can move one step at a time: with no step set, an integer at 0 needs fifty presses even with Shift and Ctrl held to reach 5000. Plain text settings cannot be changed from the panel at all. The editor should accept a typed value for every kind it handles, read according to that kind and the player's culture. It should also let plain text be typed, and refuse input it cannot understand without changing the setting.

Today a PreferenceEditor offers four ways to write a value, and each is tied to one EditorKind. Step cycles toggles, enums and choices, and moves free numbers by a step. SetNumber takes a direct double, but only when a range exists, because its first line returns as soon as _range is null. SetBool writes a bool and SetKey writes a key. Nothing takes a value the player types. The class summary states this plainly: anything that is not a simple type is shown and nothing more.

Two gaps follow from this. The first concerns Number entries, which are numbers with no range. They can only be reached through Step. With no step set, the integer unit is 1, 10 with Shift held, and 100 with both Shift and Ctrl. Going from 0 to 5000 takes fifty calls at best, and a float moves by 0.01, 0.1, 1 or 10 at a time. The second concerns a plain string that is not key-like: Classify sends it to ReadOnly, so no path writes it at all. Neither gap is a failure in the code. It is simply a capability the editor lacks, and the panel can only offer typed input once the editor can read text.

I want one public entry point that takes the typed text and returns whether it was accepted. It reads the text according to the Kind the editor already computed, so there is no second classification that could drift from Classify. Every write still goes through Assign. That keeps the header's promise that all writes pass one place, and a failing setter is logged the same way as for the other methods. When the text names no allowed value, the method returns false and leaves the entry alone. A caller can then keep the field open or show an error.

Number parsing needs care over culture. Display formats with CultureInfo.CurrentCulture, so a French player sees "0,5" and will probably type a comma. I try the current culture first, then the invariant one, both with NumberStyles.Float, which allows a sign, decimals and an exponent but no thousands separator. Under a French culture "1,5" parses as 1.5. Under a German culture "1.5" fails the current-culture parse, because '.' is the group separator and groups are not allowed, and then passes as invariant 1.5. Under an English culture "1,000" fails both parses and is refused instead of silently becoming 1. I also refuse non-finite results, so "NaN" and "Infinity" never reach Math.Clamp.

Ranged entries must give exactly what SetNumber would give for the same number, or the slider and the typed field would disagree. So I lift the clamp, snap and rounding out of SetNumber into a private Fit that both paths call. SetNumber keeps its early return for unranged entries and its try around Convert.ChangeType, so its behaviour and its log text stay the same. The comment that worked through the 0.6-step example moves with the code it describes. For min 0, max 0.9 and step 0.6, a value of 0.9 still goes to 1.5 steps, rounds to 2, lands on 1.2, and is clamped back to 0.9, whether it arrives through SetNumber or as typed text.

Normalized ranges need one more rule. Display shows them as a percentage, so a player who sees "37,5 %" will type 37,5 and not 0.375. On a normalized range I therefore read the number as a percentage. A trailing percent sign is optional and stripped, and the number is divided by 100 before Fit. Under a French culture, "37,5 %" becomes 37.5, then 0.375, and Fit keeps it at four decimals. On other entries a percent sign simply fails the parse, because dividing a 0..200 range value by 100 would surprise the player.

Unranged numbers have no Fit. Whole types are rounded with Math.Round, which matches the rounding SetNumber applies, and then converted with Convert.ChangeType in the invariant culture. Overflow is the risk here. Convert.ToInt32 of 3e9 throws OverflowException, which I catch and treat as refusal, so "3000000000" typed into an int gives false and the int stays as it was. Converting to float does not throw; it gives infinity. So I check the magnitude against float.MaxValue before converting.

Toggles accept bool.TryParse, then "1"/"0", then the two wordings Display can show through ModText.Pick, "Activé"/"On" and "Désactivé"/"Off", all without regard to case. Pasting the displayed text back therefore works in either language. Choices match a listed string without regard to case and store the listed spelling, so "hard" stores "Hard". Enumerations match a member name and skip the members ModOptionAttributes.IsEnumValueExcluded rejects, the same filter Step uses. Typing the name of a hidden member therefore cannot reach a value the selector would never offer.

Keys need a stricter parse than AsKey uses. Enum.TryParse reads numbers and comma-separated lists. For KeyCode, "A,B" ORs 97 and 98 into 99, which is the C key. So I require the text to start with a letter and contain no comma, and I also check Enum.IsDefined. The stored form follows SetKey: the enum name when _type is string, the KeyCode itself otherwise.

Plain text is the only ReadOnly case that becomes writable. I keep Kind unchanged, because the panel builds its widgets from Kind and a string entry must still get its read-only row. Instead I expose a property saying whether typed input is possible. It is true for every kind except ReadOnly, and true for ReadOnly entries whose type is string. The text is stored exactly as typed, surrounding spaces included, since a free text setting may depend on them. The other kinds work on a trimmed copy. An unknown future kind falls to a null arm and is refused, never written as raw text.

A caller that opens a text field also needs something to fill it with. Display cannot serve: it rounds floats to three decimals, shows a dash for null, and appends " %". I add a companion that gives the current value in a form the new parser reads back. It gives empty text for null and the displayed wording for bools. For normalized ranges it gives the percentage with two decimals, which is enough for the four decimals Fit keeps. Everything else goes through IFormattable in the current culture, so a double keeps its full precision with the culture's decimal mark, and enums and KeyCodes give their names.

I consider letting SetNumber accept unranged values instead, which is where the code seems to point at first. That would still leave bools, enums, choices, keys and text without typed input, and it would change what SetNumber does for Number entries today. One text path over all the kinds is the smaller surface. All current callers, the window's slider, toggle, selector and key binder and the test helper calling SetNumber, keep the same signatures and results.

The header comment and the class summary both describe which writes exist and what is display-only, so both are updated to mention typed input and text entries. The SetNumber comment about unranged entries now points at the typed path as well as Step.

Tests should pin down several cases. Under fr-FR, "0,25" on an unranged double gives 0.25. "3000000000" on an int returns false and leaves the value as it was. "50" on a normalized float range stores 0.5. An excluded enum name is refused. "A,B" on a KeyCode entry is refused while "keypad0" stores Keypad0. A ranged entry with a step gives the same value through typed text and through SetNumber. On a ReadOnly entry, "  abc " is stored as typed only when the entry is a string. The round trip of the fill-in text through the parser should leave a double unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one MelonPreferences entry so the menu can read and change it without knowing its stored
  * type. The entry's type, found by SafeType, feeds Classify, which picks an EditorKind. That kind
- * decides which of Step, SetNumber, SetBool or SetKey applies. Every write goes through Assign,
+ * decides which of Step, SetNumber, SetBool or SetKey applies; TrySetText reads a typed value
+ * according to the same kind, and also writes plain text entries. Every write goes through Assign,
  * and reads and writes catch and log their exceptions, so a failing setting shows "?" or stays as
  * it was instead of breaking the panel. Number steps come from the optional step and are scaled by
  * the Shift and Ctrl keys held at the moment of the call.
@@ -19,7 +20,8 @@
     /// <summary>
     /// Un parametre enregistre par un mod, expose au panneau sous une forme simple :
     /// libelle, nature, valeur courante, changement. Sont editables les parametres de
-    /// type simple (nombre, texte de touche, bool, enum) ; le reste est affiche seul.
+    /// type simple (nombre, texte de touche, bool, enum) ; le reste est affiche seul, sauf
+    /// le texte libre, qui peut etre saisi directement (voir TrySetText).
     /// </summary>
     public sealed class PreferenceEditor
     {
@@ -102,6 +104,11 @@
         /// Object is the fallback type when none could be found, so it is shown as "?".
         /// </summary>
         public string TypeName => _type == typeof(object) ? "?" : _type.Name;
+        /// <summary>
+        /// True when TrySetText can write this entry: every kind except ReadOnly, plus plain text
+        /// entries, which stay ReadOnly for the panel but accept a typed value.
+        /// </summary>
+        public bool CanEditText => Kind != EditorKind.ReadOnly || _type == typeof(string);
 
         /// <summary>Valeur courante sous forme lisible.</summary>
         public string Display()
@@ -126,6 +133,27 @@
             catch (Exception ex) { SwarmKitLog.Debug($"Lecture de '{_entry.Identifier}' : {ex.Message}"); return "?"; }
         }
 
+        /// <summary>
+        /// Valeur courante sous une forme que TrySetText relit, pour pre-remplir une saisie :
+        /// sans arrondi d'affichage, vide si la valeur manque.
+        /// </summary>
+        public string EditText()
+        {
+            try
+            {
+                var value = _entry.BoxedValue;
+                if (value == null) return "";
+                // A bool keeps the displayed wording, which TrySetText accepts back.
+                if (value is bool) return Display();
+                // Normalized ranges are typed as a percentage; two decimals cover the four kept
+                // by Fit.
+                if (_range?.Normalized == true && value is IConvertible)
+                    return (Convert.ToDouble(value, CultureInfo.InvariantCulture) * 100.0).ToString("0.##", CultureInfo.CurrentCulture);
+                return value is IFormattable formattable ? formattable.ToString(null, CultureInfo.CurrentCulture) : (value.ToString() ?? "");
+            }
+            catch (Exception ex) { SwarmKitLog.Debug($"Lecture de '{_entry.Identifier}' : {ex.Message}"); return ""; }
+        }
+
         /// <summary>Valeur courante en virgule flottante (pour la barre).</summary>
         public double AsDouble()
         {
@@ -168,23 +196,47 @@
         public void SetNumber(double value)
         {
             // Only ranged entries accept a direct value; unranged Number entries change through
-            // Step instead.
+            // Step or TrySetText instead. Fit bounds, snaps and rounds the value, and the double is
+            // then converted to the entry's own type.
             if (_range is not { } range) return;
-            var next = Math.Clamp(value, range.Min, range.Max);
-            // Snaps to the step grid from the minimum; Math.Round sends halves to the even
-            // neighbour, e.g. min 0, step 0.6, value 0.9 gives 1.5, which rounds to 2 and lands on
-            // 1.2.
-            if (_step is { } step) next = range.Min + Math.Round((next - range.Min) / step) * step;
-            next = IsWhole ? Math.Round(next) : Math.Round(next, 4);
-            // Clamped a second time because snapping can overshoot: in the example above, 1.2
-            // drops back to a maximum of 0.9. The double is then converted to the entry's own
-            // type.
-            try { Assign(Convert.ChangeType(Math.Clamp(next, range.Min, range.Max), _type, CultureInfo.InvariantCulture)); }
+            try { Assign(Convert.ChangeType(Fit(value, range), _type, CultureInfo.InvariantCulture)); }
             catch (Exception ex) { SwarmKitLog.Error($"Écriture de '{_entry.Identifier}'", ex); }
         }
 
         /// <summary>Valeur booleenne choisie directement.</summary>
         public void SetBool(bool value) => Assign(value);
+
+        /// <summary>
+        /// Valeur saisie au clavier, lue selon la nature du parametre. Renvoie faux sans rien
+        /// changer quand le texte ne designe aucune valeur permise.
+        /// </summary>
+        public bool TrySetText(string? text)
+        {
+            if (text == null || !CanEditText) return false;
+            var input = text.Trim();
+            try
+            {
+                object? value = Kind switch
+                {
+                    EditorKind.Toggle => ParseBool(input),
+                    // Choices and enum members are matched by name without regard to case;
+                    // excluded enum members are refused, as Step skips them.
+                    EditorKind.Choice => _choices?.FirstOrDefault(c => string.Equals(c, input, StringComparison.OrdinalIgnoreCase)),
+                    EditorKind.Enumeration => Enum.GetValues(_type).Cast<object>()
+                        .Where(v => !ModOptionAttributes.IsEnumValueExcluded(_type, v))
+                        .FirstOrDefault(v => string.Equals(v.ToString(), input, StringComparison.OrdinalIgnoreCase)),
+                    EditorKind.Key => ParseKey(input),
+                    EditorKind.Slider or EditorKind.Number => ParseNumber(input),
+                    // Only plain text reaches this arm; it is stored exactly as typed.
+                    EditorKind.ReadOnly => text,
+                    _ => null,
+                };
+                if (value == null) return false;
+                Assign(value);
+                return true;
+            }
+            catch (Exception ex) { SwarmKitLog.Error($"Saisie de '{_entry.Identifier}'", ex); return false; }
+        }
 
         /// <summary>Avance d'un cran dans le sens demande.</summary>
         public void Step(int direction)
@@ -290,6 +342,58 @@
             return shift && control ? 100 : shift ? 10 : control ? 0.1 : 1;
         }
 
+        /// <summary>Borne une valeur a la plage, la cale sur le pas et l'arrondit selon le type.</summary>
+        private double Fit(double value, (double Min, double Max, bool Normalized) range)
+        {
+            var next = Math.Clamp(value, range.Min, range.Max);
+            // Snaps to the step grid from the minimum; Math.Round sends halves to the even
+            // neighbour, e.g. min 0, step 0.6, value 0.9 gives 1.5, which rounds to 2 and lands on
+            // 1.2.
+            if (_step is { } step) next = range.Min + Math.Round((next - range.Min) / step) * step;
+            next = IsWhole ? Math.Round(next) : Math.Round(next, 4);
+            // Clamped a second time because snapping can overshoot: in the example above, 1.2
+            // drops back to a maximum of 0.9.
+            return Math.Clamp(next, range.Min, range.Max);
+        }
+
+        /// <summary>Booleen saisi : true/false, 1/0 ou les libelles affiches (Activé/On, Désactivé/Off).</summary>
+        private static object? ParseBool(string input)
+        {
+            if (bool.TryParse(input, out var flag)) return flag;
+            if (input == "1" || input.Equals("Activé", StringComparison.OrdinalIgnoreCase) || input.Equals("On", StringComparison.OrdinalIgnoreCase)) return true;
+            if (input == "0" || input.Equals("Désactivé", StringComparison.OrdinalIgnoreCase) || input.Equals("Off", StringComparison.OrdinalIgnoreCase)) return false;
+            return null;
+        }
+
+        /// <summary>Touche nommee par le texte, sous la forme stockee par le parametre ; null si inconnue.</summary>
+        private object? ParseKey(string input)
+        {
+            // Enum.TryParse also reads numbers and comma lists ("A,B" would combine into another
+            // key), so only a single member name is accepted.
+            if (input.Length == 0 || !char.IsLetter(input[0]) || input.Contains(',')) return null;
+            if (!Enum.TryParse<KeyCode>(input, true, out var key) || !Enum.IsDefined(typeof(KeyCode), key)) return null;
+            return _type == typeof(string) ? (object)key.ToString() : key;
+        }
+
+        /// <summary>Nombre saisi, dans la culture courante ou invariante, converti au type du parametre.</summary>
+        private object? ParseNumber(string input)
+        {
+            // Normalized ranges are shown as a percentage, so they are typed as one too, with an
+            // optional trailing sign.
+            var percent = _range?.Normalized == true;
+            if (percent && input.EndsWith("%", StringComparison.Ordinal)) input = input.Substring(0, input.Length - 1).TrimEnd();
+            if (!double.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out var number)
+                && !double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return null;
+            if (!double.IsFinite(number)) return null;
+            if (percent) number /= 100.0;
+            // Ranged entries follow SetNumber exactly; free whole numbers are only rounded.
+            if (_range is { } range) number = Fit(number, range);
+            else if (IsWhole) number = Math.Round(number);
+            if (_type == typeof(float) && Math.Abs(number) > float.MaxValue) return null;
+            try { return Convert.ChangeType(number, _type, CultureInfo.InvariantCulture); }
+            catch (OverflowException) { return null; }
+        }
+
         /// <summary>Vrai pour les types numeriques simples.</summary>
         private static bool IsNumeric(Type type)
             => type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte)
